When a player joins, the quests restored or granted in that pass are only queued, yet the rest of the join logic looks for them in the world. A first-time or returning player therefore normally gets no initial sync carrying level and XP. A player without a quest log gets one that says zero quests. A leftover welcome quest about to be destroyed also blocks a fresh grant. Join should report what the player will really hold: correct counts, a HUD matching the restored quests, a welcome quest whenever the save has none, and one initial sync after the per-quest messages.

The join pass queues its structural work. RestoreQuest and GrantQuest both call ecb.CreateEntity and hang the Quest component on the result, so until the buffer plays back there is no quest entity to find. Several steps in the same pass behave as if there were. They share one cause, so I want to treat them together.

The clearest case is SendQuestSyncRpc. It builds a query over Quest and AssignedToPlayer and looks for an Active quest whose id equals the HUD's ActiveQuestId. For someone who has just joined, the matching quest was queued moments earlier, so the loop finds nothing, logs "No active quest found for initial sync" and returns. The method only succeeds when an older entity for the same player and id is still in the world, and that is not the normal join.

This matters because the initial sync is the message that takes PlayerLevel, PlayerCurrentXP and PlayerTotalXP from the HUD fields. The per-quest message from SendQuestSync is called with just the definition and a progress number, so it probably leaves level and XP unset. A client relying on the join message for its level then has nothing to show.

The second case is the quest log. When the player has none, the pass queues a QuestLog with both counts at 0. The increments in GrantQuest and RestoreQuest are guarded by HasComponent<QuestLog>, which stays false until playback, so they are skipped. The queued zeros are what lands on the entity. The same block also queues an empty CompletedQuest buffer. The completed list is probably rebuilt separately in this pass, and if that rebuild fills a buffer that already exists, the queued empty one would overwrite it at playback.

The third case is the welcome grant. The scan for hasWelcomeActive looks at every Quest entity with the player's name. Its own comment says it includes entities just queued for destruction, and it cannot see the ones queued for creation. So it can only find quests that are on their way out. If one of them is an Active welcome quest the save does not know, the grant is withheld, the entity is destroyed, and the player ends up with no welcome quest.

My approach is to keep the result of the pass in memory. RestoreQuest and GrantQuest report whether they created anything and hand back the Quest value with its definition and objective progress. OnUpdate counts those results and remembers one of them as the quest the HUD tracks. The log for a player without one, the HUD fields and the initial sync then come from that tally, so nothing has to look for an entity that does not exist yet.

The obvious alternative is to play the buffer back early, as TryGrantQuest does with its private one. I reject it because this code runs inside an iteration over the player entities, and structural changes there are not allowed. Delaying the initial sync until the next update would work too, but it needs extra per-player state and a second pass, and it would separate the sync from the QuestDataLoaded marker queued beside it. A tally is smaller and keeps the whole join in one update.

Choosing the tracked quest needs care, because I want today's precedence to stay. UpdatePlayerQuestData runs after the grant and lets the last valid saved active quest overwrite what GrantQuest wrote. I keep that by letting each restored quest in Active state replace the previous one, and by letting the welcome quest take the place only when nothing was restored as active. Restored entries in another state still count toward ActiveQuestCount, because RestoreQuest increments for them today as well.

One small difference follows. UpdatePlayerQuestData reads the save a second time and walks every entry, while restoration skips a repeated id. With quest A saved twice, at progress 1 and then 4, the entity is restored with 1 but the HUD shows 4. With the tally both show 1, because the HUD describes the quest that was really created. The second read of the save also goes away.

Take a brand new player with no log and no saved quests. Today the queued log says 0 active and 0 completed, the HUD points at the welcome quest, and the initial sync ends in the warning. With the tally, activeCount is 1 and completedCount is 0, so the queued log says 1 and 0. The initial sync goes out with the welcome quest's description and rewards plus the level and XP from the HUD.

Now take a returning player whose save holds one active quest at 2 of 5, with the welcome quest completed. The HUD already shows 2 of 5 today, but the initial sync is still dropped for want of an entity. Afterwards it carries 2 of 5 together with the saved reward amounts. It is queued after the quest's own message, so the client is sent the complete picture last. The client does receive one more message on join than it normally does now, and its handler should be checked for showing a second toast.

If nothing is active, for instance when all saved quests are completed, I leave the behaviour alone: the HUD fields are not touched, and the existing warning is logged instead of an empty sync. The order of the checks also stays, so a missing connection is still reported first. An unknown quest id still creates nothing, and since GrantQuest and RestoreQuest then return false, it is not counted either.

Existing logs keep their direct increments. TryGrantQuest depends on them, and ServerQuestAcceptSystem uses its boolean result, so its signature, its return values and its HUD and count updates must not move. It simply discards the new out value. The HUD assignment in GrantQuest becomes a shared helper that the join path uses too, so the fields are filled by one piece of code. The RPC type and its fields do not change.

A test should join a player without a QuestLog and check the counts after playback, with and without saved quests. It should check that exactly one QuestSyncRpc carries the restored level, and that it follows the per-quest ones. A further case puts an unsaved Active welcome entity in the world before the join and expects a single fresh welcome quest afterwards. The last one saves both an active quest and no welcome record, and expects two active quests with the HUD on the saved one.

@@ -5,8 +5,10 @@
  * an initial sync RPC to the player's client. Structural changes are queued in the
  * end-of-simulation command buffer, so new quest and RPC entities only exist after playback.
  * Values on the player entity, such as quest counts and HUD fields, are written through
- * EntityManager straight away. TryGrantQuest is the public grant path, and it plays back its own
- * buffer at once.
+ * EntityManager straight away, except that a missing quest log is queued with its final counts.
+ * Because queued quests cannot be queried, a join tallies them in memory and builds the log, the
+ * HUD fields and the initial sync from that tally. TryGrantQuest is the public grant path, and it
+ * plays back its own buffer at once.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -33,6 +35,18 @@
     /// </summary>
     private QuestSaveSystem _saveSystem;
 
+    /// <summary>
+    /// A quest queued for creation, with the progress the HUD shows for it. It stands in for the
+    /// quest entity, which does not exist before playback.
+    /// </summary>
+    private struct TrackedQuest
+    {
+        public QuestDefinition Definition;
+        public Quest Quest;
+        public int ObjectiveCurrent;
+        public int ObjectiveRequired;
+    }
+
     protected override void OnCreate()
     {
         _ecbSystem = World.GetOrCreateSystemManaged<EndSimulationEntityCommandBufferSystem>();
@@ -55,15 +69,7 @@
             {
                 Debug.Log($"[QuestGiver] 🆕 New player detected: {playerName}");
                 
-                // Ensure QuestLog exists
-                if (!EntityManager.HasComponent<QuestLog>(entity))
-                {
-                    // Queued, so it only takes effect at playback. Until then, the
-                    // HasComponent<QuestLog> checks below, in GrantQuest and in RestoreQuest still
-                    // see no log on this entity.
-                    ecb.AddComponent(entity, new QuestLog { ActiveQuestCount = 0, CompletedQuestCount = 0 });
-                    ecb.AddBuffer<CompletedQuest>(entity);
-                }
+                // A missing QuestLog is queued further down, once this player's quests are counted.
                 
                 // === CLEAN EXISTING QUESTS AND RELOAD FROM SAVE ===
                 var savedData = _saveSystem.LoadQuestsForCharacter(playerName);
@@ -174,54 +180,59 @@
                     EntityManager.SetComponentData(entity, log);
                 }
                 
+                // Quests queued from here on are invisible to queries until playback, so they are
+                // tallied in memory. The set still holds only completed ids at this point.
+                int completedCount = seenQuestIds.Count;
+                int activeCount = 0;
+                TrackedQuest? tracked = null;
+                
                 // Restore active quests (skip duplicates)
                 foreach (var saved in savedData.ActiveQuests)
                 {
                     // A quest saved both as completed and as active is restored only as completed,
                     // so completion takes precedence. A restored quest is not granted again below.
-                    if (seenQuestIds.Add(saved.QuestId))
+                    if (!seenQuestIds.Add(saved.QuestId) ||
+                        !RestoreQuest(ecb, entity, playerName, saved, out var restored))
+                        continue;
+
+                    activeCount++;
+                    // The last quest restored as Active is the one the HUD tracks.
+                    if (restored.Quest.State == QuestState.Active)
+                        tracked = restored;
+                }
+                
+                // === GRANT WELCOME ONLY FOR TRULY NEW PLAYERS ===
+                // The save alone decides. Any quest entity this player still has in the world is
+                // already queued for destruction, so it must not block the grant.
+                if (!seenQuestIds.Contains("welcome_to_havenreach") &&
+                    GrantQuest(ecb, entity, playerName, "welcome_to_havenreach", out var welcome))
+                {
+                    activeCount++;
+                    // A restored active quest keeps its place on the HUD.
+                    tracked ??= welcome;
+                }
+                
+                // The direct count updates only reach a log that already exists. A missing one is
+                // queued here with the full counts.
+                if (!EntityManager.HasComponent<QuestLog>(entity))
+                {
+                    ecb.AddComponent(entity, new QuestLog
                     {
-                        // Queues the quest entity. It also sends that quest's own sync RPC and
-                        // bumps the active count if the log already exists.
-                        RestoreQuest(ecb, entity, playerName, saved);
-                    }
-                }
-                
-                // === GRANT WELCOME ONLY FOR TRULY NEW PLAYERS ===
-                if (!seenQuestIds.Contains("welcome_to_havenreach"))
-                {
-                    // Quests restored or granted in this pass are still commands, so this scan
-                    // only sees entities that existed before the frame, including ones just queued
-                    // for destruction.
-                    bool hasWelcomeActive = false;
-                    foreach (var (q, qEntity) in SystemAPI.Query<RefRO<Quest>>().WithEntityAccess())
-                    {
-                        if (q.ValueRO.OwnerCharacterName.ToString() == playerName &&
-                            q.ValueRO.QuestId.ToString() == "welcome_to_havenreach" &&
-                            q.ValueRO.State == QuestState.Active)
-                        {
-                            hasWelcomeActive = true;
-                            break;
-                        }
-                    }
-                    
-                    if (!hasWelcomeActive)
-                    {
-                        // Reached only when the welcome id is neither saved as completed or active
-                        // nor found active on an existing entity.
-                        GrantQuest(ecb, entity, playerName, "welcome_to_havenreach");
-                    }
+                        ActiveQuestCount = activeCount,
+                        CompletedQuestCount = completedCount
+                    });
                 }
                 
                 // === UPDATE DATA BEFORE SYNCRPC ===
-                // Ensure PlayerQuestData component is fully updated BEFORE we send SyncRpc
-                UpdatePlayerQuestData(ecb, entity, playerName);
+                // Ensure the HUD fields are fully updated BEFORE we send SyncRpc
+                if (tracked.HasValue)
+                    WriteTrackedQuest(entity, tracked.Value);
                 
                 // === MARK PLAYER AS READY ===
 ecb.AddComponent(entity, new QuestDataLoaded());
                 
 // === SEND QUEST SYNCRPC (Client reads from this) ===
-SendQuestSyncRpc(ecb, entity, playerName);
+SendQuestSyncRpc(ecb, entity, playerName, tracked);
                 
                 // Recorded only after every step above. Later updates skip this name until the
                 // cleanup below removes it.
@@ -244,45 +255,27 @@
         _ecbSystem.AddJobHandleForProducer(Dependency);
     }
 
-    // Mirrors the saved active quest into the HUD fields, as GrantQuest does for a granted quest.
-    // Restored quest entities are still pending in ecb, so the save is read again.
-    private void UpdatePlayerQuestData(EntityCommandBuffer ecb, Entity playerEntity, string playerName)
-    {
-        var savedData = _saveSystem.LoadQuestsForCharacter(playerName);
-        // Completed ids override active entries here too, matching the precedence used in
-        // OnUpdate.
-        var completedIds = new HashSet<string>();
-        foreach (var saved in savedData.CompletedQuests)
-            completedIds.Add(saved.QuestId);
-
-        // With no saved active quest, the fields keep what GrantQuest wrote. Otherwise the last
-        // one wins, as with successive grants.
+    // Points the player's HUD fields at one quest, for a fresh grant and for the quest a join
+    // settles on.
+    private void WriteTrackedQuest(Entity playerEntity, TrackedQuest tracked)
+    {
+        var definition = tracked.Definition;
         var selectionData = EntityManager.GetComponentData<CharacterSelectionData>(playerEntity);
-        foreach (var saved in savedData.ActiveQuests)
-        {
-            // An entry is skipped when its state is not Active, when its id is completed, or when
-            // no definition exists for it.
-            if ((QuestState)saved.State != QuestState.Active || completedIds.Contains(saved.QuestId) ||
-                !QuestDefinitions.TryGet(new FixedString64Bytes(saved.QuestId), out var definition))
-                continue;
-            selectionData.ActiveQuestId = new FixedString128Bytes(definition.QuestId);
-            selectionData.ActiveQuestName = new FixedString128Bytes(definition.QuestName);
-            // Progress comes from the first saved objective, the description from the definition's
-            // first objective; each falls back to zero or an empty string when its list is empty.
-            selectionData.ActiveQuestObjectiveCurrent = saved.Objectives.Length > 0 ? saved.Objectives[0].CurrentAmount : 0;
-            selectionData.ActiveQuestObjectiveRequired = saved.Objectives.Length > 0 ? saved.Objectives[0].RequiredAmount : 0;
-            selectionData.ActiveQuestObjectiveDesc = definition.Objectives.Length > 0
-                ? new FixedString128Bytes(definition.Objectives[0].Description)
-                : new FixedString128Bytes("");
-        }
+        selectionData.ActiveQuestId = new FixedString128Bytes(definition.QuestId);
+        selectionData.ActiveQuestName = new FixedString128Bytes(definition.QuestName);
+        selectionData.ActiveQuestObjectiveCurrent = tracked.ObjectiveCurrent;
+        selectionData.ActiveQuestObjectiveRequired = tracked.ObjectiveRequired;
+        selectionData.ActiveQuestObjectiveDesc = definition.Objectives.Length > 0
+            ? new FixedString128Bytes(definition.Objectives[0].Description)
+            : new FixedString128Bytes("");
         EntityManager.SetComponentData(playerEntity, selectionData);
     }
     
     // Sends initial quest data to the connecting client
-    private void SendQuestSyncRpc(EntityCommandBuffer ecb, Entity playerEntity, string playerName)
-    {
-        // Reads the HUD fields UpdatePlayerQuestData just wrote; their active quest id is the key
-        // for the match below.
+    private void SendQuestSyncRpc(EntityCommandBuffer ecb, Entity playerEntity, string playerName, TrackedQuest? tracked)
+    {
+        // Reads the HUD fields OnUpdate just wrote for the tracked quest, along with the restored
+        // level and XP.
         var selectionData = EntityManager.GetComponentData<CharacterSelectionData>(playerEntity);
         
         var connectionEntity = FindConnectionForPlayer(playerEntity);
@@ -294,39 +287,10 @@
             return;
         }
 
-        // Find the player's ACTIVE quest for this sync
-        Entity activeQuestEntity = Entity.Null;
-        Quest activeQuest = default;
-        
-        // Quests created earlier in this pass exist only as queued commands, so this lookup sees
-        // quest entities that already existed before the frame. GrantQuest and RestoreQuest send
-        // their own QuestSyncRpc for the quests they create.
-        using var anyQuestQuery = EntityManager.CreateEntityQuery(
-            ComponentType.ReadOnly<Quest>(),
-            ComponentType.ReadOnly<AssignedToPlayer>());
-        
-        // A temp allocation, disposed by the using declaration when the method returns.
-        using var questEntities = anyQuestQuery.ToEntityArray(Allocator.Temp);
-        foreach (var entity in questEntities)
-        {
-            var assignment = EntityManager.GetComponentData<AssignedToPlayer>(entity);
-            // Quests are matched here by player entity reference, while OnUpdate matches ownership
-            // by name.
-            if (assignment.PlayerEntity != playerEntity)
-                continue;
-                
-            var quest = EntityManager.GetComponentData<Quest>(entity);
-            // A match needs both Active state and the HUD's active id; the first match ends the
-            // search.
-            if (quest.State == QuestState.Active && quest.QuestId.ToString() == selectionData.ActiveQuestId.ToString())
-            {
-                activeQuestEntity = entity;
-                activeQuest = quest;
-                break;
-            }
-        }
-        
-        if (activeQuestEntity == Entity.Null)
+        // The quest entity is still only a queued command, so its values come from the join tally.
+        // GrantQuest and RestoreQuest also send their own QuestSyncRpc, queued before this one.
+        Quest activeQuest = tracked.GetValueOrDefault().Quest;
+        if (!tracked.HasValue)
         {
             Debug.LogWarning($"[QuestGiver] No active quest found for initial sync: {playerName}");
             return;
@@ -336,7 +300,7 @@
         // playback.
         var rpcEntity = ecb.CreateEntity();
         ecb.AddComponent(rpcEntity, new SendRpcCommandRequest { TargetConnection = connectionEntity });
-        // Description and rewards come from the quest entity, everything else from the player's
+        // Description and rewards come from the tracked quest, everything else from the player's
         // HUD fields.
         ecb.AddComponent(rpcEntity, new QuestSyncRpc
         {
@@ -393,21 +357,23 @@
         // A private temp buffer played back at once, so the quest entity and its RPC entity exist
         // when this returns; disposing it frees the temp allocation.
         var ecb = new EntityCommandBuffer(Allocator.Temp);
-        GrantQuest(ecb, playerEntity, playerName, questId);
+        GrantQuest(ecb, playerEntity, playerName, questId, out _);
         ecb.Playback(EntityManager);
         ecb.Dispose();
         return true;
     }
 
-    private void GrantQuest(EntityCommandBuffer ecb, Entity playerEntity, string playerName, string questId)
-    {
+    // Returns whether a quest was queued, and hands it back for the join tally.
+    private bool GrantQuest(EntityCommandBuffer ecb, Entity playerEntity, string playerName, string questId, out TrackedQuest granted)
+    {
+        granted = default;
         // An unknown id creates nothing and leaves the counts and HUD fields untouched.
         if (!QuestDefinitions.TryGet(new FixedString64Bytes(questId), out var definition))
-            return;
+            return false;
 
         var questEntity = ecb.CreateEntity();
         
-        ecb.AddComponent(questEntity, new Quest
+        var quest = new Quest
         {
             QuestId = new FixedString64Bytes(definition.QuestId),
             OwnerCharacterName = new FixedString64Bytes(playerName),
@@ -416,7 +382,8 @@
             State = QuestState.Active,
             RewardXP = definition.RewardXP,
             RewardCredits = definition.RewardCredits
-        });
+        };
+        ecb.AddComponent(questEntity, quest);
 
         // Objectives are copied in definition order; CurrentAmount and IsComplete keep their
         // defaults.
@@ -433,14 +400,13 @@
             });
         }
 
-        // Links the quest to the player entity; SendQuestSyncRpc finds a player's quests through
-        // this link.
+        // Links the quest to the player entity.
         ecb.AddComponent(questEntity, new AssignedToPlayer { PlayerEntity = playerEntity });
         // RestoreQuest adds no such flag to the quests it rebuilds.
         ecb.AddComponent<NeedsSave>(questEntity);  // Flag for save system
 
-        // Written directly, so several grants in one pass accumulate. It is skipped while the log
-        // is still only queued.
+        // Written directly, so several grants in one pass accumulate. It is skipped when the player
+        // has no log; on a join, OnUpdate then queues one that counts this quest.
         if (EntityManager.HasComponent<QuestLog>(playerEntity))
         {
             var log = EntityManager.GetComponentData<QuestLog>(playerEntity);
@@ -448,23 +414,22 @@
             EntityManager.SetComponentData(playerEntity, log);
         }
 
-        var selectionData = EntityManager.GetComponentData<CharacterSelectionData>(playerEntity);
-// The HUD now points at the newest granted quest, with progress reset to 0 and the required amount
-// taken from its first objective.
-selectionData.ActiveQuestId = new FixedString128Bytes(definition.QuestId);
-selectionData.ActiveQuestName = new FixedString128Bytes(definition.QuestName);
-selectionData.ActiveQuestObjectiveCurrent = 0;
-selectionData.ActiveQuestObjectiveRequired = definition.Objectives.Length > 0 
-    ? definition.Objectives[0].RequiredAmount : 0;
-selectionData.ActiveQuestObjectiveDesc = definition.Objectives.Length > 0 
-    ? new FixedString128Bytes(definition.Objectives[0].Description) 
-    : new FixedString128Bytes("");
-EntityManager.SetComponentData(playerEntity, selectionData);
+        // The HUD now points at the newest granted quest, with progress reset to 0 and the required
+        // amount taken from its first objective.
+        granted = new TrackedQuest
+        {
+            Definition = definition,
+            Quest = quest,
+            ObjectiveCurrent = 0,
+            ObjectiveRequired = definition.Objectives.Length > 0 ? definition.Objectives[0].RequiredAmount : 0
+        };
+        WriteTrackedQuest(playerEntity, granted);
         
         // A newly granted quest always syncs with progress 0.
         SendQuestSync(ecb, playerEntity, playerName, definition, 0);
         
         Debug.Log($"[QuestGiver] ✅ Granted quest {definition.QuestName} to {playerName}");
+        return true;
     }
     
     // Sends a granted or restored quest, with its progress, to the player's client.
@@ -502,16 +467,18 @@
     }
     
     // Restore quest from save - reads description from definition and objective descriptions from definition
-    private void RestoreQuest(EntityCommandBuffer ecb, Entity playerEntity, string playerName, QuestEntrySave saved)
-    {
+    // Returns whether a quest was queued, and hands it back for the join tally.
+    private bool RestoreQuest(EntityCommandBuffer ecb, Entity playerEntity, string playerName, QuestEntrySave saved, out TrackedQuest restored)
+    {
+        restored = default;
         // A saved id with no definition is dropped, and nothing is created or sent for it.
         if (!QuestDefinitions.TryGet(new FixedString64Bytes(saved.QuestId), out var definition))
-            return;
+            return false;
 
         var questEntity = ecb.CreateEntity();
         
         // Read description from definition, reward amounts from save
-        ecb.AddComponent(questEntity, new Quest
+        var quest = new Quest
         {
             QuestId = new FixedString64Bytes(definition.QuestId),
             OwnerCharacterName = new FixedString64Bytes(playerName),
@@ -520,7 +487,8 @@
             State = (QuestState)saved.State,
             RewardXP = saved.RewardXP,
             RewardCredits = saved.RewardCredits
-        });
+        };
+        ecb.AddComponent(questEntity, quest);
 
         var objectivesBuffer = ecb.AddBuffer<QuestObjective>(questEntity);
         // The save controls how many objectives exist and their progress. Descriptions, event types
@@ -549,21 +517,28 @@
             });
         }
 
-        // Same link as in GrantQuest, so restored quests are found by SendQuestSyncRpc after
-        // playback.
+        // Same link as in GrantQuest.
         ecb.AddComponent(questEntity, new AssignedToPlayer { PlayerEntity = playerEntity });
         
-        // The same direct count update as in GrantQuest; it is skipped while the log is only
-        // queued.
+        // The same direct count update as in GrantQuest; it is skipped when the player has no log,
+        // and OnUpdate then queues one that counts this quest.
         if (EntityManager.HasComponent<QuestLog>(playerEntity))
         {
             var log = EntityManager.GetComponentData<QuestLog>(playerEntity);
             log.ActiveQuestCount++;
             EntityManager.SetComponentData(playerEntity, log);
         }
-        // Current progress comes from the first saved objective, while SendQuestSync takes the
+        // Both HUD amounts come from the first saved objective, while SendQuestSync takes the
         // required amount from the definition.
-        SendQuestSync(ecb, playerEntity, playerName, definition, saved.Objectives.Length > 0 ? saved.Objectives[0].CurrentAmount : 0);
+        restored = new TrackedQuest
+        {
+            Definition = definition,
+            Quest = quest,
+            ObjectiveCurrent = saved.Objectives.Length > 0 ? saved.Objectives[0].CurrentAmount : 0,
+            ObjectiveRequired = saved.Objectives.Length > 0 ? saved.Objectives[0].RequiredAmount : 0
+        };
+        SendQuestSync(ecb, playerEntity, playerName, definition, restored.ObjectiveCurrent);
+        return true;
     }
     
     /// <summary>
